The locked-workspace prompt handles a lost session only when nothing else is going on. If the session drops while the user is being asked to confirm closing the other instance, a Yes still ends the prompt with OK and a No leaves it open with nothing listening any more. Once the prompt has closed normally, it also stays attached to the session service and reacts to later disconnects. A disconnect before the prompt finishes should always end it with Cancel, whatever is then answered, and a finished or disposed prompt should no longer react to the session.

The prompt attaches _SessionService_Disconnected to the session service in its constructor, and the only place that detaches it is the callback which that handler posts to the UI thread. The callback unsubscribes, sets DialogResult to Cancel and calls Close. That is fine when the prompt is idle and the session drops. It falls short in two other situations: when the confirmation question is open at that moment, and when the prompt has already closed by some other route.

The first situation is the serious one. buttonLogout_Click calls _PAS.ShowMessage and waits for Yes or No. That call probably runs its own message loop, as a modal message box does, so the posted callback can run while the question is still on screen. The callback sets the result to Cancel, but the prompt's own modal loop cannot finish until the click handler returns. When it resumes, the handler looks only at the answer and writes DialogResult again, so the disconnect is overwritten.

With concrete values: the session drops while the question is open, and DialogResult becomes Cancel. If the user then answers Yes, the present code sets it to OK and closes, so a modal caller gets OK for a session that no longer exists. If the user answers No, the present code sets it to None, which keeps the prompt open, and since the callback has already unsubscribed, a further disconnect does not close it either. Under the new code both answers lead to Cancel and a closing prompt.

The second situation is about lifetime. If the user confirms with Yes and no disconnect has happened, the form closes with OK but the handler stays attached. The session service probably outlives the prompt, so it keeps the closed form reachable. When the session drops later, the callback sets DialogResult on that finished form from OK to Cancel and calls Close again. With the new code, the closed form has been detached, so that later disconnect does not touch it and the result stays OK.

For the first problem I want the disconnect to be a remembered fact and not just a momentary assignment to DialogResult, because DialogResult is exactly what the click handler overwrites. A _Disconnected flag does that. I set it in the event handler itself, before posting, so an answer that reaches the UI thread ahead of the queued callback still sees it. The event may be raised on another thread, hence volatile; it only ever goes from false to true, so no lock is needed. Checking DialogResult for Cancel after ShowMessage would be shorter, but it would miss the case where the callback is still queued.

The check belongs directly after ShowMessage returns and before the answer is examined, since the disconnect outranks Yes and No alike. Both the posted callback and this check go through CloseAfterDisconnect, so there is one definition of what a lost session means for the prompt: Cancel, then Close. Calling it twice in one showing is harmless, because it sets the same result again. I do not try to dismiss the question itself, since ShowMessage gives me only an answer and no handle to the box; the user still has to answer it, but the answer can no longer change the outcome.

For the lifetime problem, the natural end of the prompt is OnFormClosed, which covers Yes, Exit, the title bar and the disconnect. A form shown modally is not disposed by closing, so relying on disposal alone would leave the subscription in place for any caller that forgets to dispose. Conversely, a prompt that is constructed and disposed without being shown never reaches OnFormClosed, so I also hook Disposed. Both call StopWatchingSession, and removing a handler that is already gone does nothing. I considered moving the subscription to OnLoad, but then a disconnect between construction and showing would be lost, so it stays in the constructor.

Unsubscribing alone leaves a small race. A disconnect can be raised just before the prompt closes, with its callback still queued when OnFormClosed runs. StopWatchingSession therefore also sets _Finished, and the callback returns early when it is set. That flag is written by the close and dispose paths and read in the callback, which belong to the UI thread, so a plain bool is enough. If the user's Yes has already passed the check when the disconnect arrives, OK stands, which I think is right: the choice was complete first.

One consequence needs checking: an instance shown a second time after closing no longer listens for disconnects. The computer name is fixed at construction, so callers probably build a fresh prompt each time, but that is worth confirming. The comments that describe the subscription as ending only in the disconnect handler also have to change, as does the one on the No branch, which now applies only while the session is up.

A test should use a fake session service and a message service that raises Disconnected before returning its answer. With Yes and with No, the modal result must be Cancel. Without a disconnect, Yes must still give OK and No must still leave the prompt open. After a normal close, and after disposing a prompt that was never shown, the fake's Disconnected event should have no subscribers, and a callback delivered late should leave an OK result alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal prompt that the workspace is locked by a given user on another computer, letting
- * the user exit (Cancel) or confirm closing the other instance (OK). The constructor subscribes to
- * the session service's Disconnected event, whose handler closes the form with Cancel on the UI
- * thread. The close button asks for confirmation first, and only a Yes answer closes the form with
- * OK.
+ * the user exit (Cancel) or confirm closing the other instance (OK). The prompt watches the session
+ * service's Disconnected event from construction until it is closed or disposed; a disconnect in
+ * that time closes the form with Cancel on the UI thread. The close button asks for confirmation
+ * first, and only a Yes answer given while the session is still up closes the form with OK.
  */
 namespace PELMEDEX.ProcessAutomation.Workspace
 {
@@ -29,6 +29,12 @@
         private readonly IICSessionService _SessionService =
             ServicesManager.Get(typeof(IICSessionService), true) as IICSessionService;
 
+        // Set on the thread that raises the disconnect and read on the UI thread.
+        private volatile bool _Disconnected;
+
+        // Set once the prompt is closed or disposed and its result must not change any more.
+        private bool _Finished;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceLockedPrompt"/> class.
         /// </summary>
@@ -36,7 +42,10 @@
         /// <param name="computer">The computer.</param>
         public WorkspaceLockedPrompt(string userId, string computer)
         {
-            // The subscription is removed only inside the disconnect handler.
+            // A prompt that is never shown does not raise FormClosed, so disposal ends the watch too.
+            Disposed += delegate { StopWatchingSession(); };
+
+            // Subscribing here also catches a disconnect that comes before the prompt is shown.
             _SessionService.Disconnected += _SessionService_Disconnected;
 
             InitializeComponent();
@@ -55,28 +64,69 @@
         /// <param name="e">The <see cref="PELMEDEX.Cafe.Interface.Connection.ConnectionStateEventArgs"/> instance containing the event data.</param>
         private void _SessionService_Disconnected(object sender, ConnectionStateEventArgs e)
         {
-            // Posting to the UI synchronization context makes the unsubscribe and close run on the
-            // UI thread rather than on the thread raising the event.
+            // Recorded before posting, so an answer handled ahead of the posted call still sees it.
+            _Disconnected = true;
+
+            // Posting to the UI synchronization context makes the close run on the UI thread rather
+            // than on the thread raising the event.
             UISyncContextResolver.Post(delegate(object o)
             {
-                _SessionService.Disconnected -= _SessionService_Disconnected;
-                // Cancel matches the Exit button's result, so a disconnect reads to callers like
-                // choosing Exit.
-                DialogResult = DialogResult.Cancel;
-                Close();
+                // The prompt may have finished while this call was waiting in the queue.
+                if (!_Finished)
+                {
+                    CloseAfterDisconnect();
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Closes the prompt because the session is gone.
+        /// </summary>
+        private void CloseAfterDisconnect()
+        {
+            // Cancel matches the Exit button's result, so a disconnect reads to callers like
+            // choosing Exit.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the reaction to session events. Calling it more than once is harmless.
+        /// </summary>
+        private void StopWatchingSession()
+        {
+            _Finished = true;
+            _SessionService.Disconnected -= _SessionService_Disconnected;
+        }
+
+        /// <summary>
+        /// Stops watching the session when the prompt closes, whatever closed it.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWatchingSession();
+            base.OnFormClosed(e);
         }
 
         private void buttonLogout_Click(object sender, EventArgs e)
         {   
-            if (_PAS.ShowMessage(
+            DialogResult answer = _PAS.ShowMessage(
                     null,
                     String.Format(Properties.Resources.WorkspaceLockedPrompt_Close_Other_Instance,
                         (String.IsNullOrEmpty(_Computer) ? String.Empty : _Computer)),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes)
+                    MessageBoxDefaultButton.Button1);
+
+            // A disconnect while the question was open outranks either answer.
+            if (_Disconnected)
+            {
+                CloseAfterDisconnect();
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -84,7 +134,7 @@
             else
             {
                 // The designer gives this button a DialogResult of OK; resetting it to None keeps
-                // the modal prompt open when the user answers No.
+                // the modal prompt open when the user answers No while the session is still up.
                 DialogResult = DialogResult.None;
             }
         }
